The library upload step is hard to change safely. One method decides whether the document is password protected, reads its annotations, text, page count and thumbnail, and then updates the library, with all of this passed along in a row of loose local variables. The values meaning "no details available" are spelled out in three separate places that must agree. Separate working out what the library should be told from the library update itself, and state the empty values once. What the library receives, when the update is skipped and what callers get back must stay exactly the same.

The library `upload` method does two jobs in one body. First it works out what the library should be told about the document: an annotation flag, a text list, a page count and a thumbnail. Then it hands those to `CDtLibraryAccessor.RunSave`. Between the two halves there is nothing but local variables, so the only way to know what the second half depends on is to read all of the first.

Those locals are harder to follow than ordinary ones because lambdas write to them. `documentType` is filled by one action given to the model's task scheduler, and `hasAnnotation`, `annotationTextList`, `totalPageNumber`, `pdfThumbnailSet` and `noUpdateCabinet` can be filled by another. A reader has to trace captured variables through a closure, a try block and nested conditions to learn what finally reaches the library.

The more concrete weakness is that the empty state is written three times. The locals start as false, -1, a new `StringCollection` and null. The branch for documents protected by a user password assigns the same four values again. The branch for anything other than a PDF assigns -1 and null once more. These agree today, but nothing ties them together. If a further detail is added, or the value for an unknown page count changes, all three places have to be remembered.

I want one small private class inside the library executor that holds exactly what the gathering half produces. Its property initialisers describe an empty document: no annotations, page count -1, an empty list, no thumbnail, and no request to skip the update. Gathering then means filling in what may be read, and everything not filled in is already correct. The type stays private and nested, since nothing outside this executor has a use for it.

With that in place the method splits naturally. `collectDocumentInfo` creates the object, reads the document type, decides on protection and reads the properties. `upload` keeps its name, its two parameters and its boolean result, asks for the document information and goes on to the save. I leave the save section in `upload`, because once the gathering is gone it is short enough to read, and moving it as well would add churn without removing any duplication.

I consider out parameters instead of a class, and reject them. C# lambdas cannot capture out parameters, so the values would need locals first and then copying across, which brings the loose variables back. A tuple would carry the values but has nowhere natural to state the defaults. A class instance captured by the lambda works with the existing scheduler calls without changing how they are made.

The password decision also deserves its own method. Protection counts as present if the open document already has a password, or if the PDF settings exist, the document is not a TIFF and the settings require a password. I move that into `isPasswordProtected` and keep the order of evaluation: the view model's `HasPassword` first, then the null check on the settings, then the type, then `RequirePassword`. The null check must stay ahead of `RequirePassword`, because settings may be absent.

The protected branch then becomes unnecessary. Today the condition is a password, not owner-only, and not a TIFF, and its body only restores values that the locals already have. I turn the condition around, so properties are read when there is no password, or only an owner password, or the document is a TIFF. That is the exact negation of the three-part test, so every combination of inputs goes the same way as before. The one thing to get wrong here is changing the operators for some terms but not for others.

Take a PDF whose user password is set. At present `hasPassword` is true and `onlyOwnerPassword` is false, so the first branch assigns false, -1, an empty list and null, and `RunSave` receives those. Under the new condition all three alternatives are false, the block is not entered, and the fresh object still holds false, -1, an empty list and null. The library is told the same thing, but the values come from a single definition.

Take next an unprotected TIFF with annotations. Today the annotation flag and the text list are read, and the branch for other types sets -1 and null. Afterwards the same two reads happen, the PDF check fails, and the object's initial -1 and null stand. For an unprotected PDF of 12 pages, both versions pass 12 and the thumbnail set requested for page 0. The branch for other types can go because nothing else writes those two properties.

The failure path for annotation text needs care. If `GetTextList` throws, the assignment never happens, so the empty list remains, both now and afterwards. When the save is not a save-as, the code also marks the library update to be skipped; I keep that as a property on the same object, because it is a result of gathering just like the rest. A save-as still goes ahead with the empty list. The skip test before the save reads the property instead of the local, and the result still starts as true, so a skipped update does not report a failure.

I also keep the separate scheduler calls as they are. Merging the type query with the property reads looks tempting, but the protection decision sits between them and reads the view model outside the action. Folding that in would change which thread reads it, and whether that is safe would have to be checked in the view model. The present code already relies on `RunNew` having finished before the captured values are used, and the new code relies on it in the same way, no more and no less.

Callers should notice nothing. The save executor obtains its object through `CDtDMSFileUploadExecutor.CreateInstance` and drives `StartAccess`, `PreviewUpload` and `EndAccess` on the base type, and none of those signatures are involved. `RunSave` still receives the same seven arguments in the same order, with the last four now taken from the gathered object. The order of work is also kept: everything is gathered before the skip check and before any library access.

A test should pin down what `RunSave` is given for each kind of document: an unprotected PDF, a PDF with a user password, a PDF with only an owner password, and a TIFF with a password. The owner-only PDF is the most telling case, since it reports its annotation flag, page count and thumbnail but still sends an empty text list. Two more cases should make `GetTextList` throw, once for an overwrite, where the library must not be updated and the result is true, and once for a save-as, where the update goes ahead. A TIFF whose settings require a password should also still have its text list read, because the settings alone do not count as protection there.

@@ -132,6 +132,44 @@
     /// </summary>
     internal class CDtLibraryFileUploadExecutor : CDtDMSFileUploadExecutor
     {
+        #region Nested Types
+
+        /// <summary>
+        /// ライブラリ更新に渡すドキュメント情報
+        /// </summary>
+        /// <remarks>
+        /// 初期値は「ドキュメント情報なし」の状態を表す
+        /// </remarks>
+        private sealed class CDtLibraryDocumentInfo
+        {
+            /// <summary>
+            /// 付箋の有無
+            /// </summary>
+            internal bool HasAnnotation { get; set; } = false;
+
+            /// <summary>
+            /// ページ総数（取得しない場合は-1）
+            /// </summary>
+            internal int TotalPageNumber { get; set; } = -1;
+
+            /// <summary>
+            /// 付箋テキスト情報（取得しない場合は空のリスト）
+            /// </summary>
+            internal StringCollection AnnotationTextList { get; set; } = new StringCollection();
+
+            /// <summary>
+            /// PDFサムネイル（取得しない場合はnull）
+            /// </summary>
+            internal CDtPDFThumbnailSet PDFThumbnailSet { get; set; } = null;
+
+            /// <summary>
+            /// ライブラリ更新をスキップするか（上書き保存で付箋テキスト情報の取得に失敗した場合のみtrue）
+            /// </summary>
+            internal bool SkipsLibraryUpdate { get; set; } = false;
+        }
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// コンストラクタ
@@ -184,30 +222,16 @@
         }
 
         /// <summary>
-        /// アップロード処理
+        /// ライブラリ更新に渡すドキュメント情報を収集する
         /// </summary>
         /// <param name="saveArgs">保存用引数情報</param>
         /// <param name="commonStatusViewModel">共通ステータスViewModel情報</param>
-        /// <returns>アップロード処理の成否</returns>
-        private static bool upload(CDtSaveArgs saveArgs, CDtCommonStatusViewModel commonStatusViewModel)
-        {
-            //戻り処理用のフラグ
-            bool uploadResult = true;
-
-            //保存処理の実行用フラグ
-            bool hasAnnotation = false;
-            bool hasPassword = false;
-
-            //保存に関する処理
-            int totalPageNumber = -1;
-            // Starts as an empty collection, so the library save receives an empty list rather
-            // than null when the text list is never read or reading it fails.
-            StringCollection annotationTextList = new StringCollection();
-            CDtPDFThumbnailSet pdfThumbnailSet = null;
-
-            // Set only when reading the annotation text throws during an overwrite save; the
-            // method then skips the library update completely and still returns true.
-            bool noUpdateCabinet = false;
+        /// <returns>収集したドキュメント情報</returns>
+        private static CDtLibraryDocumentInfo collectDocumentInfo(CDtSaveArgs saveArgs, CDtCommonStatusViewModel commonStatusViewModel)
+        {
+            // Starts in the empty state, so every detail that is not read below, or whose
+            // reading fails, reaches the library save with its empty value.
+            CDtLibraryDocumentInfo documentInfo = new CDtLibraryDocumentInfo();
 
             // The action below overwrites None with the model's actual document type.
             DesktopDocumentModel.DtDocumentType documentType = DesktopDocumentModel.DtDocumentType.None;
@@ -223,41 +247,23 @@
             // returns.
             CDtModelTaskFactory.RunNew(commonStatusViewModel.DocumentViewModel.DocumentModel.TaskScheduler, refleshAction);
 
-            // A password counts as present when the open document already has one, or when the PDF
-            // settings ask for one and the document is not a TIFF; the settings alone never mark a
-            // TIFF as protected.
-            if (commonStatusViewModel.DocumentViewModel.HasPassword)
-            {
-                // 編集中のドキュメントにパスワードが設定されている場合
-                hasPassword = true;
-            }
-            else if (saveArgs.PDFSettingData != null && documentType != DesktopDocumentModel.DtDocumentType.Tif
-                     && saveArgs.PDFSettingData.RequirePassword)
-            {
-                hasPassword = true;
-            }
+            //パスワード保護の有無を判定する
+            bool hasPassword = isPasswordProtected(saveArgs, documentType, commonStatusViewModel);
             //オーナーパスワードのみ設定されているかを判定する
             bool onlyOwnerPassword = getOnlyOwnerPassword(hasPassword, commonStatusViewModel);
 
-            //ユーザーパスワードで保護された画像以外のドキュメントは、ドキュメント情報を空とする
-            if (hasPassword && !onlyOwnerPassword && documentType != DesktopDocumentModel.DtDocumentType.Tif)
-            {
-                // Example: a PDF with a user password gets annotations false, page count -1, an
-                // empty text list and no thumbnail, so the library receives no content details;
-                // owner-only protection and TIFFs take the else branch instead.
-                hasAnnotation = false;
-                totalPageNumber = -1;
-                annotationTextList = new StringCollection();
-                pdfThumbnailSet = null;
-            }
-            else
+            //ユーザーパスワードで保護された画像以外のドキュメントは、ドキュメント情報を空のままとする
+            // Example: a PDF with a user password skips this block and keeps annotations false,
+            // page count -1, an empty text list and no thumbnail, so the library receives no
+            // content details; owner-only protection and TIFFs enter the block.
+            if (!hasPassword || onlyOwnerPassword || documentType == DesktopDocumentModel.DtDocumentType.Tif)
             {
                 //ドキュメントプロパティの取得
                 System.Action getDocumentProperty = () =>
                 {
                     // The annotation flag is read for every case that reaches this branch,
                     // including owner-only protected documents and password-protected TIFFs.
-                    hasAnnotation = commonStatusViewModel.DocumentViewModel.DocumentModel.HasAnnotations();
+                    documentInfo.HasAnnotation = commonStatusViewModel.DocumentViewModel.DocumentModel.HasAnnotations();
                     if (!hasPassword)
                     {
                         // The text list is read only when there is no password, so an owner-only
@@ -265,7 +271,7 @@
                         try
                         {
                             //付箋テキスト情報取得
-                            annotationTextList = commonStatusViewModel.DocumentViewModel.DocumentModel.GetTextList();
+                            documentInfo.AnnotationTextList = commonStatusViewModel.DocumentViewModel.DocumentModel.GetTextList();
                         }
                         catch (System.Exception ex)
                         {
@@ -276,7 +282,7 @@
                             // is skipped.
                             if (!saveArgs.IsSaveAs)
                             {
-                                noUpdateCabinet = true;
+                                documentInfo.SkipsLibraryUpdate = true;
                             }
                         }
                     }
@@ -285,15 +291,10 @@
                     if (documentType == DesktopDocumentModel.DtDocumentType.Pdf)
                     {
                         //ページ総数取得
-                        totalPageNumber = commonStatusViewModel.DocumentViewModel.DocumentModel.GetPageCount();
+                        documentInfo.TotalPageNumber = commonStatusViewModel.DocumentViewModel.DocumentModel.GetPageCount();
 
                         //サムネイル取得
-                        pdfThumbnailSet = commonStatusViewModel.DocumentViewModel.DocumentModel.GetPDFThumbnailSet(0, DtThumbnailSetType.eThumbnails_TargetPageOnly);
-                    }
-                    else
-                    {
-                        totalPageNumber = -1;
-                        pdfThumbnailSet = null;
+                        documentInfo.PDFThumbnailSet = commonStatusViewModel.DocumentViewModel.DocumentModel.GetPDFThumbnailSet(0, DtThumbnailSetType.eThumbnails_TargetPageOnly);
                     }
                 };
 
@@ -302,8 +303,25 @@
                 CDtModelTaskFactory.RunNew(commonStatusViewModel.DocumentViewModel.DocumentModel.TaskScheduler, getDocumentProperty);
             }
 
+            return documentInfo;
+        }
+
+        /// <summary>
+        /// アップロード処理
+        /// </summary>
+        /// <param name="saveArgs">保存用引数情報</param>
+        /// <param name="commonStatusViewModel">共通ステータスViewModel情報</param>
+        /// <returns>アップロード処理の成否</returns>
+        private static bool upload(CDtSaveArgs saveArgs, CDtCommonStatusViewModel commonStatusViewModel)
+        {
+            //戻り処理用のフラグ
+            bool uploadResult = true;
+
+            //ライブラリ更新に渡すドキュメント情報を収集する
+            CDtLibraryDocumentInfo documentInfo = collectDocumentInfo(saveArgs, commonStatusViewModel);
+
             //付箋テキスト情報の取得失敗時はライブラリ更新をスキップ
-            if (!noUpdateCabinet)
+            if (!documentInfo.SkipsLibraryUpdate)
             {
                 // The library data comes from the executor referenced by saveArgs, not from this
                 // instance, so a missing executor or file data there skips the save.
@@ -315,7 +333,8 @@
                 if (libraryFileData != null)
                 {
                     //ライブラリ更新処理
-                    saveResult = CDtLibraryAccessor.RunSave(saveArgs.IsSaveAs, saveArgs.SavingDialog, libraryFileData, annotationTextList, hasAnnotation, totalPageNumber, pdfThumbnailSet);
+                    saveResult = CDtLibraryAccessor.RunSave(saveArgs.IsSaveAs, saveArgs.SavingDialog, libraryFileData,
+                        documentInfo.AnnotationTextList, documentInfo.HasAnnotation, documentInfo.TotalPageNumber, documentInfo.PDFThumbnailSet);
                 }
                 // Any failure shows a message box, but only the SavefileNotExists detail turns the
                 // result into false; every other failure still returns true.
@@ -347,6 +366,28 @@
         }
 
         /// <summary>
+        /// パスワード保護の有無を判定する
+        /// </summary>
+        /// <param name="saveArgs">保存用引数情報</param>
+        /// <param name="documentType">ドキュメントタイプ</param>
+        /// <param name="commonStatusViewModel">共通ステータスViewModel情報</param>
+        /// <returns>パスワードで保護されている、または保存時に保護される場合はtrue</returns>
+        private static bool isPasswordProtected(CDtSaveArgs saveArgs, DesktopDocumentModel.DtDocumentType documentType, CDtCommonStatusViewModel commonStatusViewModel)
+        {
+            // 編集中のドキュメントにパスワードが設定されている場合
+            if (commonStatusViewModel.DocumentViewModel.HasPassword)
+            {
+                return true;
+            }
+
+            // Otherwise a password counts as present only when the PDF settings ask for one and
+            // the document is not a TIFF; the settings alone never mark a TIFF as protected.
+            return saveArgs.PDFSettingData != null
+                && documentType != DesktopDocumentModel.DtDocumentType.Tif
+                && saveArgs.PDFSettingData.RequirePassword;
+        }
+
+        /// <summary>
         /// ドキュメントの権限チェック処理
         /// </summary>
         /// <param name="hasPassword">パスワード保護</param>
